The FTP client reads server replies by decoding whatever one Receive returns and keeping only its newest line. It gets replies wrong when they arrive split across reads or merged with the next reply. A 150 and a 226 that come in one packet make getFileList fail even though the listing succeeded. A reply cut after two bytes throws an out-of-range error. Listings are also decoded chunk by chunk, which breaks multi-byte characters at 512-byte boundaries. The client should read replies one at a time, in order, and decode listings whole. A control connection closed mid-reply should surface as an IOException.

Today every reply goes through readLine. It calls Receive on the control socket and decodes each chunk with transferEncoding. It stops as soon as a chunk is shorter than BLOCK_SIZE. Then it splits the accumulated text on line feeds and keeps the second-to-last piece, which is the newest complete line. If that line's fourth character is not a space, it recurses and starts over with a fresh StringBuilder. This treats one TCP read as one reply, but TCP makes no such promise. The server can send several replies in a single segment, and it can deliver one reply in pieces.

The merged case is the one the class already stumbles over. After NLST the server sends a 150 and, for a short listing, the 226 right behind it. If both land in one Receive, readLine keeps only the 226 and the 150 is lost. recursiveList copes with this by accepting 226 as the answer to NLST and skipping the later readReply. getFileList has no such workaround. It sees retValue 226, fails its 150/125 check and throws an IOException with "Done\r" as the message, although the listing would have been fine. Patching getFileList the same way would spread the workaround. The real cause is that replies beyond the first are thrown away.

The split case is worse. Suppose the greeting arrives as "22" and then "0 Ready\r\n". The first Receive returns 2 bytes, which is less than the buffer, so the loop breaks. sb.Length is 2, so mes becomes msg[0], which is "22", and mes.Substring(3, 1) throws an out-of-range error. A zero-byte Receive on a closed connection ends the same way, with an empty string and an out-of-range error. That exception tells a caller nothing about what happened. A reply that happens to be exactly 512 bytes also makes the loop block on another Receive that may never come. There is a subtler failure too: a line without text, such as "220\r", never has a space in position four, so readLine recurses forever waiting for one.

The listing loops in recursiveList and getFileList have a related defect. Each 512-byte chunk is decoded on its own. With a multi-byte code page configured in ftpEncoding, a character whose bytes straddle a chunk boundary turns into replacement characters on both sides. Names in a crawler index get corrupted this way, and they still parse as lines, so nothing flags the damage.

The fix I want is a real line reader on the control connection. I keep a byte buffer, controlBuffer, with controlStart and controlEnd marking the unread bytes. A new readControlLine looks for the next line feed among those bytes. It calls Receive only when the buffer is empty and collects bytes in a MemoryStream until it finds the line feed. Then it decodes the complete line once. Bytes after the line feed stay in the buffer for the next call. That fixes all three cases with one mechanism. Merged replies are consumed in order, a split reply is assembled across reads, and a split multi-byte character is decoded whole. Searching for the byte 10 instead of the decoded character assumes an ASCII-compatible code page. FTP requires that for the control channel, and the existing split on '\n' after decoding already assumes it in effect.

The line keeps its carriage return and drops only the line feed. The current code splits on line feeds alone, so reply today ends in '\r'. Messages built from reply.Substring(4) should stay identical. getFileSize's Int64.Parse already tolerates the trailing '\r' as whitespace, so nothing there changes.

readLine then becomes a reply reader on top of readControlLine. It reads one line. If the fourth character is a hyphen, that opens a multi-line reply, and it keeps reading until a line starts with the same three-digit code followed by a space. Lines in between may contain anything, including text that begins with digits. The old rule "any line with a space in position four ends the reply" could misfire there. I also accept the bare code as a terminator, since "220\r" trimmed of its carriage return equals the code. Any first line that does not open a multi-line reply is returned as is. So "220\r" no longer loops, and a malformed first line still reaches readReply, which fails with FormatException when parsing the code as before. The debug output now prints each line as it is read, not the pieces of one chunk. I still set mes to the final line, as the old method did.

A connection that closes before a line feed now throws an IOException saying the connection was closed by the remote server. That replaces an out-of-range error and is the one exception change callers see. Indexer calls login, setBinaryMode, recursiveList and Close, and StatusChecker calls login, setBinaryMode and Close. They probably catch exceptions broadly, so an IOException fits better with the others the class already throws.

The buffer belongs to one connection, so it must be emptied whenever the connection changes. login creates a new socket each time it runs, and cleanup closes it. Both now reset controlStart and controlEnd to zero. Without that, a leftover 226 from a dropped connection could be read as the greeting of the next one.

For the data channel, I move the duplicated receive loops into one readDataLines helper. It reads until Receive returns 0, writes the bytes into a MemoryStream, decodes once and splits on seperator. An empty listing still gives a single empty string, and a listing ending in a line feed still gives an empty last piece. Callers already trim and skip these. Both listing methods keep closing the data socket themselves, in the same order relative to readReply.

In recursiveList I leave the 226 acceptance in place. Now it only matters for a server that answers NLST with 226 directly, without a preliminary reply. Without it, that server would see an exception it does not see today. The skipped readReply stays correct for that case. The comment and summary that talk about a 150 and 226 arriving together become false, so I rewrite them to describe the buffered behaviour. The file header, the BLOCK_SIZE summary and the sendCommand summary also describe chunk-based reading or "the reply", so they need mending to say that exactly one reply is read and anything after it waits in the buffer.

With this approach, getFileList on "150 Opening\r\n226 Done\r\n" in one read works. sendCommand reads "150 Opening\r", so retValue is 150. The data is read, and readReply takes "226 Done\r" straight from the buffer without touching the socket. The split greeting "22" plus "0 Ready\r\n" yields "220 Ready\r" and retValue 220, where it used to throw. For "220-Hello\r\n220 Ready\r\n" the result is "220 Ready\r", the same as today.

I leave the sb field and the mes field in place even though the listing paths no longer use sb. Removing fields is outside this change. createDataSocket is untouched, since its parsing only depends on reply holding the 227 line, which it still does.

Tests should feed a fake server that sends the 150 and 226 in one write and check that getFileList returns the listing. They should send a greeting one byte at a time, and send a multi-line greeting whose middle line starts with "220 " padding or digits. A listing should place a two-byte UTF-8 character across the 512-byte boundary and check the decoded name. The server should close mid-reply and the test should expect IOException. A second login after cleanup should not see stale bytes.

@@ -1,11 +1,14 @@
 /*
  * Speaks the FTP control protocol directly over a TCP socket to log in, change directory, set the
  * transfer type, and fetch name listings, recursive listings and file sizes. login must run first:
- * it opens the control socket that sendCommand writes to and readReply parses. Each listing call
- * opens a separate passive data socket through createDataSocket, reads it until the server closes
- * it, and then reads the final reply. The last reply text and its three-digit code are kept in the
- * reply and retValue fields, which every check after a command reads. Because buffer, bytes and sb
- * are reused by each read, one instance serves one control connection at a time.
+ * it opens the control socket that sendCommand writes to and readReply parses. Replies are read
+ * one line at a time from a control buffer that keeps whatever the server sent ahead, so a reply
+ * that arrives in the same packet as an earlier one waits there for the next readReply. Each
+ * listing call opens a separate passive data socket through createDataSocket, reads it until the
+ * server closes it, decodes the whole listing at once, and then reads the final reply. The last
+ * reply text and its three-digit code are kept in the reply and retValue fields, which every check
+ * after a command reads. Because the control buffer and buffer are reused by each read, one
+ * instance serves one control connection at a time.
  */
 using System;
 using System.Text;
@@ -25,7 +28,8 @@
         private int remotePort;
         private int bytes;
         /// <summary>
-        /// Size of each Receive; readLine treats a chunk shorter than this as the end of a reply.
+        /// Size of each Receive on the control and data sockets; replies and listings are
+        /// assembled across as many reads as they need.
         /// </summary>
         private static int BLOCK_SIZE = 512;
 
@@ -46,6 +50,14 @@
         private char[] seperator = { '\n' };
 
         private byte[] buffer = new byte[BLOCK_SIZE];
+        /// <summary>
+        /// Bytes received on the control socket but not yet consumed by readControlLine; the
+        /// unread ones lie between controlStart and controlEnd. login and cleanup empty it so that
+        /// nothing from one connection is read on the next.
+        /// </summary>
+        private byte[] controlBuffer = new byte[BLOCK_SIZE];
+        private int controlStart;
+        private int controlEnd;
         /// <summary>
         /// Code page from the ftpEncoding setting, used for commands, replies and listing data
         /// alike.
@@ -70,8 +82,10 @@
         /// <summary>
         /// Requires a prior login, since createDataSocket sends PASV over the control socket. The
         /// data is read to end of stream before the final reply, because the server sends 226 after
-        /// the transfer; if that code already arrived with the 150, readReply is skipped so it does
-        /// not wait for a reply that will not come.
+        /// the transfer. A 226 that arrives in the same read as the 150 stays in the control buffer
+        /// and is taken by readReply; only a server that answers NLST with 226 at once, without a
+        /// preliminary reply, skips that readReply so it does not wait for a reply that will not
+        /// come.
         /// </summary>
         public string[] recursiveList()
         {
@@ -84,30 +98,16 @@
             sendCommand("NLST -lAR");
 
             // если удачно, то код ответа должен быть равен либо 150, либо 125 (коды ftp)
-            // a short listing may bring 150 and the final 226 in one read, and readLine keeps the 226
+            // replies are read one at a time, so the 150 comes first even when the 226 follows in
+            // the same packet; a 226 here means the server skipped the preliminary reply
             if (!(retValue == 150 || retValue == 125 || retValue == 226))
             {
                 cSocket.Close();
                 throw new WebException(reply.Substring(4));
             }
 
-            // чтение ответа
-            sb = new StringBuilder();
-
-            while (true)
-            {
-                // Receive returns 0 when the server closes the data connection, which ends the
-                // listing; decoding zero bytes on that last pass appends nothing.
-                bytes = cSocket.Receive(buffer, buffer.Length, 0);
-                sb.Append(transferEncoding.GetString(buffer, 0, bytes));
-                
-                if (bytes < 1)
-                {
-                    break;
-                }
-            }
-            // разбиение рекурсивного листинга
-            string[] msg = sb.ToString().Split(seperator);
+            // чтение ответа и разбиение рекурсивного листинга
+            string[] msg = readDataLines(cSocket);
             // завершение соединения
             cSocket.Close();
 
@@ -186,16 +186,7 @@
                 throw new IOException(reply.Substring(4));
             }
 
-            sb = new StringBuilder();
-
-            while (true)
-            {
-                bytes = cSocket.Receive(buffer, buffer.Length, 0);
-                sb.Append(transferEncoding.GetString(buffer, 0, bytes));
-                if (bytes < 1)
-                    break;
-            }
-            string[] msg = sb.ToString().Split(seperator);
+            string[] msg = readDataLines(cSocket);
 
             cSocket.Close();
 
@@ -237,6 +228,9 @@
         public void login()
         {
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A new connection starts with an empty control buffer.
+            controlStart = 0;
+            controlEnd = 0;
 
             // Connects to the first IPv4 address that DNS returns, as the socket and PASV are IPv4.
             IPAddress[] addresses = Dns.GetHostEntry(remoteHost).AddressList;
@@ -361,63 +355,109 @@
                 clientSocket.Close();
                 clientSocket = null;
             }
+            controlStart = 0;
+            controlEnd = 0;
             logined = false;
         }
 
         /// <summary>
-        /// Reads chunks until one is shorter than the buffer, then takes the newest line. With
-        /// "220-Hello\r\n220 Ready\r\n" the split gives "220-Hello\r", "220 Ready\r" and an empty
-        /// last piece, so "220 Ready\r" is chosen. A space as the fourth character marks the final
-        /// line of a reply, and a hyphen there means a multi-line reply is still arriving, so the
-        /// method reads again.
+        /// Reads one whole reply and returns its final line, keeping the trailing carriage return.
+        /// A single-line reply such as "220 Ready\r\n" gives "220 Ready\r". A hyphen as the fourth
+        /// character opens a multi-line reply, so "220-Hello\r\n220 Ready\r\n" reads on past
+        /// "220-Hello\r" and gives "220 Ready\r"; lines in between may hold any text. Whatever the
+        /// server sent after the reply stays in the control buffer for the next call.
         /// </summary>
         private string readLine()
         {
-            sb = new StringBuilder();
+            string line = readControlLine();
+            if (debug) Console.WriteLine(line);
+
+            if (line.Length > 3 && line[3] == '-')
+            {
+                // The reply ends at a line with the same code followed by a space, or at the
+                // bare code alone.
+                string code = line.Substring(0, 3);
+                while (true)
+                {
+                    line = readControlLine();
+                    if (debug) Console.WriteLine(line);
+                    if (line.StartsWith(code + " ", StringComparison.Ordinal) || line.TrimEnd('\r').Equals(code))
+                        break;
+                }
+            }
+
+            mes = line;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the next line from the control socket without its line feed, receiving more
+        /// bytes only when the control buffer is empty. The line is decoded once it is complete,
+        /// so a character whose bytes are split between two reads decodes whole. A connection
+        /// closed before the line feed throws an IOException.
+        /// </summary>
+        private string readControlLine()
+        {
+            MemoryStream line = new MemoryStream();
 
             while (true)
             {
-                bytes = clientSocket.Receive(buffer, buffer.Length, 0);
-                sb.Append(transferEncoding.GetString(buffer, 0, bytes));
-                if (bytes<buffer.Length)
+                if (controlStart == controlEnd)
                 {
+                    controlStart = 0;
+                    controlEnd = clientSocket.Receive(controlBuffer, controlBuffer.Length, 0);
+                    if (controlEnd < 1)
+                    {
+                        controlEnd = 0;
+                        throw new IOException("Connection closed by remote server");
+                    }
+                }
+
+                // Look for the line feed among the unread bytes and take everything up to it.
+                int newline = Array.IndexOf(controlBuffer, (byte)'\n', controlStart, controlEnd - controlStart);
+                if (newline < 0)
+                {
+                    line.Write(controlBuffer, controlStart, controlEnd - controlStart);
+                    controlStart = controlEnd;
+                }
+                else
+                {
+                    line.Write(controlBuffer, controlStart, newline - controlStart);
+                    controlStart = newline + 1;
                     break;
                 }
             }
 
-            string[] msg;
-            mes = sb.ToString();
-            msg = mes.Split(seperator);
-            // A reply ends with a line feed, so the last split piece is empty and the one before
-            // it is the newest line; only a text of two characters or fewer falls back to the
-            // first piece.
-            if (sb.Length > 2)
-            {
-                mes = msg[msg.Length - 2];
-            }
-            else
-            {
-                mes = msg[0];
-            }
-
-            if (!mes.Substring(3, 1).Equals(" "))
-            {
-                return readLine();
-            }
-
-            if (debug)
-            {
-                for (int k = 0; k < msg.Length - 1; k++)
-                {
-                    Console.WriteLine(msg[k]);
-                }
-            }
-            return mes;
+            return transferEncoding.GetString(line.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a data socket until the server closes it and splits the whole text on line feeds,
+        /// so each piece keeps its carriage return and a listing that ends with a line feed gives
+        /// an empty last piece. The bytes are collected first and decoded once, so a character
+        /// split between two reads is not broken. The caller closes the socket.
+        /// </summary>
+        private string[] readDataLines(Socket dataSocket)
+        {
+            MemoryStream data = new MemoryStream();
+
+            while (true)
+            {
+                // Receive returns 0 when the server closes the data connection, which ends the
+                // listing.
+                bytes = dataSocket.Receive(buffer, buffer.Length, 0);
+                if (bytes < 1)
+                    break;
+                data.Write(buffer, 0, bytes);
+            }
+
+            return transferEncoding.GetString(data.ToArray()).Split(seperator);
         }
 
         /// <summary>
         /// Appends CRLF as FTP requires and reads the reply at once, so on return retValue and
-        /// reply describe this command.
+        /// reply describe this command. Exactly one reply is read; a later reply that arrived with
+        /// it waits in the control buffer for the next readReply.
         /// </summary>
         private void sendCommand(string command)
         {
